The conversions in ISBapp mostly run one way. Routes, short-term load cases and snow regions can be turned into Japanese display labels, but a selected label cannot be turned back into its enum. Column types can be read from their size codes ("RB", "P", "HX", "HY") but not written back as those codes. Load cases can be labelled but not parsed. Any code that shows these labels in a list, or writes column codes, has to repeat the literal strings by hand. Every text form should convert both ways, with the same fallback defaults the existing conversions already use.

ISBapp already has a consistent set of small switch-based conversions. getRoute, getShortLoadCsv, getShortLoadXml, getSnow and getColumn read stored codes into the enums Design, ShortLoad, Snow and Column. setRouteNumText, setShortLoadNumText and setSnowNumText write those codes back out. setRouteText, setShortLoadText, setShortLoadTextIEnum and setSnowText turn the enums into display labels. In ISbAppEx, ToStringEx labels a LoadCase. The pattern is clear, but the table is only half filled in.

For routes, snow regions and short-term load cases there is a label direction but no way back. A screen that fills a combo box from setRouteText has to compare the chosen text against "ルート1-1", "ルート1-2" and the rest itself, copying strings that already live here. getColumn(string) reads "RB", "P", "HX" and "HY", but nothing produces those codes from a Column. ToStringEx gives "長期", "短期" or "終局", and no function reads them. Every copy of these literals is a place that drifts if a label changes, so the reverse mappings belong next to the forward ones in this file.

I want one reverse function per forward text mapping, each next to its partner so the two tables can be checked against each other line by line. Each uses the same switch-expression style as the file and the same fallback its sibling already uses. Unknown route labels fall back to Route1, like getRoute and setRouteText. Unknown short-load labels fall back to Eearth, like getShortLoadCsv and setShortLoadText. Unknown snow labels fall back to Normal, like getSnow. Unknown column enums give "RB", the code that getColumn(string) maps to Sq, which is its own default. Unknown load-case labels give LoadCase.L, matching the "長期" fallback in ToStringEx. No reverse function throws, which keeps the file's rule that unknown input maps to a default.

I could write a generic dictionary-based helper and derive both directions from one table. That would not fit this file. Most existing mappings are a plain switch with its own default arm. The routes even have two different text forms, numeric and label, with separate switches. A new abstraction would set the new functions apart from the old ones. A reader could no longer compare "ルート1-2" => Design.Route12 against Design.Route12 => "ルート1-2" at a glance. Explicit switches keep each pair obviously symmetric.

Labels will mostly come from UI controls or text files, where stray spaces are common. So each text-to-enum function matches against the trimmed text. Applying ?. before Trim means a null input reaches the default arm of the switch instead of throwing, and that arm is the same fallback as for any unknown label. The matching stays exact and case-sensitive after trimming, like getColumn(string) and IsHsecStrong. I do not want "ルート2 " and "ルート2" to differ, but I also do not want to guess at near-misses.

Short-term load cases need two reverse forms, because the forward side has two. setShortLoadText returns a single label for the first set flag, so its reverse, getShortLoadFromText, maps one label to one flag. setShortLoadTextIEnum yields one label per set flag, so its reverse takes a sequence of labels and ORs the matching flags together. I name that one getShortLoadFromTexts rather than overloading the singular name. A string is not an IEnumerable<string>, so a bare null argument would be ambiguous between two overloads. Distinct names avoid that trap for future callers.

The multi-label form copies the rule getShortLoadXml spells out: the result is never zero. If no known label turns up, because the sequence is empty, null or holds only unknown text, the result is Eearth. That keeps both parsers of combined short-load cases agreeing. Code that tests HasFlag afterwards never sees an empty value where the rest of the file guarantees at least one flag. Unknown labels mixed with known ones are skipped, not treated as errors, so ["暴風時", "x"] still gives Wind.

Some concrete values. Today there is no way to get a Design from "ルート2" at all. After the change, getRouteFromText("ルート2") gives Route2, getRouteFromText(" ルート1-2 ") gives Route12 because of the trim, and getRouteFromText("ルート4") gives Route1. For short loads, getShortLoadFromTexts over setShortLoadTextIEnum(ShortLoad.Wind | ShortLoad.Snow) sees "暴風時" then "積雪時" and returns Wind | Snow, the same flags it started from. An empty sequence returns Eearth. For columns, setColumnCodeText(Column.Hy) gives "HY", and getColumn("HY") gives Column.Hy again.

Snow has one asymmetry to keep in mind. getSnow accepts both 0 and 1 as Normal, but getSnowFromText only has two labels to read, "一般" and "多雪区域". So the text round trip is exact for both members. Anything else, including the empty string, gives Normal. For LoadCase, ToLoadCase("短期") gives S and ToLoadCase("終局") gives U. I make ToLoadCase an ordinary static method in ISbAppEx, not an extension on string. An extension on every string in the program for one enum would be intrusive, and the existing extensions in that class all hang off the enums themselves.

Nothing existing changes behaviour. getRoute, setRouteText, getShortLoadXml, getSnow, getColumn, getColumnToIndex, getIndex, IsHsection, IsHsecStrong and ToStringEx keep their signatures and results. The program already calls ISbAppEx.IsHsection, IsHsecStrong and ToStringEx as static methods with enum arguments, and those calls are untouched. Adding a static method to ISbAppEx does not collide with them, since none of the existing names is reused. No stored format changes either. The XML and CSV codes still come from the numeric-text functions, and the new functions only deal with display labels and the column size codes that getColumn(string) already reads.

Two comments need care. The file header says the conversions run from stored codes to enums and that each maps unknown input to a default. After this change there are also conversions from display labels to enums and from Column back to its size code, and they follow the same default rule, so the header should say so. The summary on getRoute names setRouteNumText as its reverse. It is worth noting there that getRouteFromText now plays the same role for setRouteText's labels, so someone reading either function finds its partner.

A test should pin down the round trips for every member. getRouteFromText(setRouteText(r)) == r for all four routes. getSnowFromText(setSnowText(s)) == s for both snow members. getColumn(setColumnCodeText(c)) == c for all four columns. ToLoadCase(ToStringEx(lc)) == lc for L, S and U. getShortLoadFromTexts(setShortLoadTextIEnum(x)) == x for every non-empty combination of the three flags. It should also cover the fallbacks: null, "", whitespace and an unknown label must give Route1, Eearth, Normal and L respectively. An empty or all-unknown label sequence must give Eearth, never zero. Padded input such as " 積雪時" must be accepted.

One thing I will leave alone is the single-label getShortLoadFromText applied to setShortLoadText's output for combined flags. That forward function is lossy by design: Wind | Snow becomes just "暴風時". The singular reverse can therefore only recover Wind. That is not a defect in the reverse function. It is why the plural form exists, and its summary points to setShortLoadTextIEnum as the proper partner.

@@ -1,7 +1,9 @@
 /*
  * Application-wide constants and static settings, plus small conversions between stored codes and
- * enums for routes, short-term load cases, snow regions and column types. Each conversion maps an
- * unknown code to a default instead of failing. Stress result bit flags become OK/NG labels, and
+ * enums for routes, short-term load cases, snow regions and column types. Display labels for
+ * routes, short-term load cases, snow regions and load cases can be read back into the enums, and
+ * column types can be written back as their size codes. Each conversion maps an unknown code or
+ * label to a default instead of failing. Stress result bit flags become OK/NG labels, and
  * version strings are compared against Version5. ISbAppEx adds extension methods on Column and
  * LoadCase. The static path fields are shared mutable strings, empty until assigned.
  */
@@ -116,7 +118,8 @@
 
         /// <summary>
         /// Unknown numbers, including 0, fall back to Route1. setRouteNumText gives back the same
-        /// numbers for the listed routes.
+        /// numbers for the listed routes. For the display labels of setRouteText, getRouteFromText
+        /// is the matching reverse.
         /// </summary>
         public static Design getRoute(int RoutNum)
         {
@@ -142,6 +145,22 @@
             };
         }
 
+        /// <summary>
+        /// Reverse of setRouteText. Surrounding white space is ignored; an unknown label, an empty
+        /// string or null falls back to Route1, the same default as getRoute.
+        /// </summary>
+        public static Design getRouteFromText(string RouteText)
+        {
+            return RouteText?.Trim() switch
+            {
+                "ルート1-1" => Design.Route1,
+                "ルート1-2" => Design.Route12,
+                "ルート2" => Design.Route2,
+                "ルート3" => Design.Route3,
+                _ => Design.Route1,
+            };
+        }
+
         public static string setRouteNumText(Design Route)
         {
             return Route switch
@@ -245,6 +264,52 @@
             }
         }
 
+        /// <summary>
+        /// Reverse of setShortLoadText for one label. Surrounding white space is ignored; an
+        /// unknown label, an empty string or null falls back to Eearth.
+        /// </summary>
+        public static ShortLoad getShortLoadFromText(string ShortText)
+        {
+            return ShortText?.Trim() switch
+            {
+                "地震時" => ShortLoad.Eearth,
+                "暴風時" => ShortLoad.Wind,
+                "積雪時" => ShortLoad.Snow,
+                _ => ShortLoad.Eearth,
+            };
+        }
+
+        /// <summary>
+        /// Reverse of setShortLoadTextIEnum. Each known label adds its flag and unknown labels are
+        /// skipped. Like getShortLoadXml, the result is never zero: no known label gives Eearth.
+        /// </summary>
+        public static ShortLoad getShortLoadFromTexts(IEnumerable<string> ShortTexts)
+        {
+            ShortLoad Loadcase = 0; // 初期化
+            if (ShortTexts != null)
+            {
+                foreach (var text in ShortTexts)
+                {
+                    switch (text?.Trim())
+                    {
+                        case "地震時":
+                            Loadcase |= ShortLoad.Eearth;
+                            break;
+                        case "暴風時":
+                            Loadcase |= ShortLoad.Wind;
+                            break;
+                        case "積雪時":
+                            Loadcase |= ShortLoad.Snow;
+                            break;
+                    }
+                }
+            }
+
+            if (Loadcase == 0) { Loadcase = ShortLoad.Eearth; }
+
+            return Loadcase;
+        }
+
         public static Snow getSnow(int SnowNum)
         {
             // Codes 0 and 1 both mean Normal. setSnowNumText writes Normal back as "0", so a
@@ -265,6 +330,20 @@
                 Snow.Normal => "一般",
                 Snow.Large => "多雪区域",
                 _ => "一般",
+            };
+        }
+
+        /// <summary>
+        /// Reverse of setSnowText. Surrounding white space is ignored; an unknown label, an empty
+        /// string or null falls back to Normal, the same default as getSnow.
+        /// </summary>
+        public static Snow getSnowFromText(string SnowText)
+        {
+            return SnowText?.Trim() switch
+            {
+                "一般" => Snow.Normal,
+                "多雪区域" => Snow.Large,
+                _ => Snow.Normal,
             };
         }
 
@@ -303,6 +382,22 @@
             };
         }
 
+        /// <summary>
+        /// Reverse of getColumn(string): gives the size code for a column type. An unknown value
+        /// gives "RB", the code that getColumn(string) reads as Sq.
+        /// </summary>
+        public static string setColumnCodeText(Column ColumnENum)
+        {
+            return ColumnENum switch
+            {
+                Column.Sq => "RB",
+                Column.Cr => "P",
+                Column.Hx => "HX",
+                Column.Hy => "HY",
+                _ => "RB",
+            };
+        }
+
         public static int getColumnToIndex(Column ColumnENum)
         {
             return ColumnENum switch
@@ -404,5 +499,20 @@
                 _ => "長期",
             };
         }
+
+        /// <summary>
+        /// Reverse of ToStringEx. Surrounding white space is ignored; an unknown label, an empty
+        /// string or null gives LoadCase.L, matching the long-term fallback of ToStringEx.
+        /// </summary>
+        public static LoadCase ToLoadCase(string LoadCaseText)
+        {
+            return LoadCaseText?.Trim() switch
+            {
+                "長期" => LoadCase.L,
+                "短期" => LoadCase.S,
+                "終局" => LoadCase.U,
+                _ => LoadCase.L,
+            };
+        }
     }
 }
